The math block's comparisons test floats exactly, so an input that has drifted by a rounding error, such as 1.0000001 against an operand of 1, fails "==" and "<=" and passes ">". Designers need a way to set, on the block itself, how close two numbers must be to count as equal, honoured by all six comparisons. Blocks that leave it unset must behave as they do today.

The six comparison branches in ReceiveValue use the raw C# operators on valueToProcess and compareValue. That is right for whole numbers but fragile for fractions. Adding 0.1 ten times in single precision gives 1.0000001 rather than 1. With an operand of 1, that input makes Equals yield 0, NotEquals yield 1, GreaterThan yield 1 and LesserEqualThan yield 0. Each result is correct for the bits and surprising to whoever built the circuit.

I want this to be a setting with a default of zero, not a new fixed rule. Mathf.Approximately would be the shortest route, but it brings its own threshold, which nobody can tune, and it would alter results for every existing block. A public float beside textMesh and storedValue suits the class, since Unity exposes such fields in the inspector. I leave it out of the saved data, so the stored format does not move and the value comes from the prefab or component.

The tolerance has to reach all six operators, not only the two equality ones. If Equals accepted 1.0000001 as 1 while GreaterThan still yielded 1 for it, two blocks fed the same input would contradict each other. So one helper, MatchesOperand, decides whether the input counts as equal. The strict comparisons additionally require that it does not match, and the inclusive ones also accept a match. With a tolerance of 0.001 and an operand of 1, the input 1.0000001 then gives 1 for Equals, 0 for NotEquals, 0 for GreaterThan and 1 for LesserEqualThan. An input of 1.5 is far outside the tolerance, so GreaterThan still yields 1 and Equals still yields 0.

The helper tests exact equality first and only then the absolute difference. That matters for infinities: subtracting two equal ones gives NaN, which fails any bound, although they compare equal today. It also means that a negative tolerance typed by mistake simply acts as an exact comparison. A NaN input never matches, so NotEquals keeps yielding 1 for it and the others 0. The tolerance is absolute, not scaled to the operand, so very large operands need a larger setting; the inspector text describes it as a difference to make that plain.

Tests should first pin the default: with the tolerance at zero, 1.0000001 against 1 gives the same six results as now. Then, with 0.001, they should check all six operators for inputs just above and just below the operand, such as 1.0000001 and 0.9999. The bound itself is inclusive, which is best checked with exactly representable numbers: an operand of 2, a tolerance of 0.5 and an input of 2.5 must match. The operator and operand that other code already reads, mathOperator and storedValue, keep their names and types.

@@ -10,6 +10,10 @@
 {
     public MathOperator mathOperator;
     public TextMesh textMesh;
+
+    // Set in the inspector; it is not saved with the structure.
+    [Tooltip("Largest difference at which comparisons treat the input and the operand as equal. 0 compares exactly.")]
+    public float comparisonTolerance = 0f;
 
     public PropertyItem<float> storedValue;
 
@@ -115,6 +119,15 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// True when the value equals the operand or differs from it by no more than the tolerance.
+    /// </summary>
+    private bool MatchesOperand(float value)
+    {
+        // The exact test comes first so that equal infinities still match.
+        return value == compareValue || Mathf.Abs(value - compareValue) <= comparisonTolerance;
+    }
+
     public override void ReceiveValue(float valueToProcess)
     {
         if (mathOperator == MathOperator.Add)
@@ -141,28 +154,29 @@
         }
         else if (mathOperator == MathOperator.Equals)
         {
-            // Comparisons use exact float equality and yield 1 or 0.
-            currentValue = valueToProcess == compareValue ? 1 : 0;
+            // Comparisons yield 1 or 0. All six treat values within comparisonTolerance of the
+            // operand as equal to it, so they never contradict each other.
+            currentValue = MatchesOperand(valueToProcess) ? 1 : 0;
         }
         else if (mathOperator == MathOperator.NotEquals)
         {
-            currentValue = valueToProcess == compareValue ? 0 : 1;
+            currentValue = MatchesOperand(valueToProcess) ? 0 : 1;
         }
         else if (mathOperator == MathOperator.GreaterThan)
         {
-            currentValue = valueToProcess > compareValue ? 1 : 0;
+            currentValue = valueToProcess > compareValue && !MatchesOperand(valueToProcess) ? 1 : 0;
         }
         else if (mathOperator == MathOperator.GreaterEqualThan)
         {
-            currentValue = valueToProcess >= compareValue ? 1 : 0;
+            currentValue = valueToProcess > compareValue || MatchesOperand(valueToProcess) ? 1 : 0;
         }
         else if (mathOperator == MathOperator.LesserThan)
         {
-            currentValue = valueToProcess < compareValue ? 1 : 0;
+            currentValue = valueToProcess < compareValue && !MatchesOperand(valueToProcess) ? 1 : 0;
         }
         else if (mathOperator == MathOperator.LesserEqualThan)
         {
-            currentValue = valueToProcess <= compareValue ? 1 : 0;
+            currentValue = valueToProcess < compareValue || MatchesOperand(valueToProcess) ? 1 : 0;
         }
         else if (mathOperator == MathOperator.Modulo)
         {
